An article often has several linked addresses, but the grid can only drop them one at a time. Each removal needs a double-click and its own confirmation, although the dialog already speaks of selected records in the plural. Nothing works from the keyboard, and nothing shows that links can be removed.

Users should be able to select several rows and remove them together, with the Delete key or from a right-click menu, after one confirmation that says how many records go. Double-clicking still removes just the clicked row, but the right button should now only open the menu.

The only way to remove a link today is dgv_CellDoubleClick. It ignores the column header, asks for confirmation, reads the AdressNr and MatchCode cells of the row at e.RowIndex, runs one delete for that pair and reloads the ArtikelLieferant table. Everything hangs on that single index, so the grid's selection plays no part in it.

That sits oddly with the dialog. Its title is "Selektierte Datensätze löschen" and its question asks about "diese Datensätze", both plural, while the code below can never touch more than one record. The grid uses FullRowSelect, so whole rows are already the unit a user picks. What is missing is a route from that selection to the delete.

Simply making the double-click act on dgv.SelectedRows would not help. A plain double-click begins with a mouse press that reduces the selection to the clicked row, so a carefully built selection is gone before the handler runs. With Ctrl held, the clicks toggle the row instead, and the result would be hard to predict. I leave the double-click as the one-row shortcut and give the selection its own entry points: the Delete key and a context menu.

Setting AllowUserToDeleteRows to true is the other obvious route, and I reject it. The grid would then delete rows from the bound data source itself, which is not the same as deleting the link row with the SQL statement used here. I would have to intercept the grid's deletion events and cancel them, with a question per row unless I added more state. Handling KeyDown leaves that setting at false and keeps one delete path.

So all three entry points end in one method, RemoveLinks, which takes a list of rows. The double-click passes a list holding just the clicked row, while the key and the menu pass the selected rows. The question, the statement and the reload then exist once, and the ways of removing a link cannot drift apart.

For several rows I prefer one statement over a loop of single deletes. The user confirms once, so the database should get one request that covers the whole answer, not a series that may stop halfway. Each readable row contributes a bracketed pair condition, and the conditions are joined with "or". The brackets are not strictly needed, since "and" binds tighter, but they make the pairs obvious to anyone reading the SQL.

Take two selected rows with AdressNr 4711 and 4712, both with 88 in MatchCode. Today a double-click on the first sends "delete from artikellieferant where idAdresse = 4711 and idartikel =88", and the second row needs another double-click and another confirmation. Afterwards, pressing Delete asks "Sollen diese 2 Datensätze wirklich gelöscht werden?" once and sends "delete from artikellieferant where (idAdresse = 4711 and idartikel =88) or (idAdresse = 4712 and idartikel =88)". A double-click on the first row still shows the old wording and sends the same condition, now in brackets.

The number in the question has to be honest. A row whose cells do not parse as numbers is skipped, as it is now, so I count the conditions and not the selected rows. With three rows selected and one AdressNr cell empty, the question says 2 and two pairs go into the statement. When one or no pair is readable, the present wording is used. If nothing is readable and the user confirms, no delete runs but the table is still reloaded, which matches today.

I read the cells before showing the dialog, whereas the present code reads them after the answer. With a list of row objects that order is safer. If the table were reloaded while the dialog is open, those rows might no longer belong to the grid, and looking up a cell by column name would fail. Building the conditions first ties the delete to exactly what was selected when the user asked for it.

The context menu brings a detail of its own, because a DataGridView does not select a row on a right click. Without extra handling, a user could right-click one row and remove another that happened to be selected. CellMouseDown therefore makes an unselected row the only selected one, and leaves the selection alone when the clicked row already belongs to it. Header clicks are ignored there. The menu does not open at all when no row is selected, since its one item would have nothing to act on.

CellMouseDoubleClick fires for any mouse button, so today a double right-click also asks to delete. With a menu on that button, this could put a confirmation on top of the menu interaction. I return early for the right button. It is a small visible change, but it gives each button one clear meaning, and left double-clicks are unaffected.

Delete is only taken without modifiers, so Shift+Delete and Ctrl+Delete stay with the grid. I show "Entf" as the display text on the menu item instead of assigning ShortcutKeys, because a real shortcut as well as the KeyDown handler would give two routes for the same key. MultiSelect is set to true explicitly. It is the DataGridView default, but GridView is the program's own control and the feature should not depend on what it chooses.

The menu is created with the components container, which is probably disposed together with the control, so the menu should need no cleanup code of its own. One thing still has to be checked: whether GridView attaches a context menu itself, because assigning ContextMenuStrip here would replace it. The remark about the hidden MatchCode column also needs adjusting, since its cell is now read for every row being removed and not only in the double-click handler.

A test should pin the statement for one row and for two, and the skipping of a row with an empty AdressNr cell, including the number in the question. It should also cover answering no, where neither the delete nor the reload may run, and confirming with no readable row, where only the reload runs. By hand I would check a right click inside and outside an existing selection, Delete with nothing selected, and a left double-click while several rows are selected.

@@ -2,7 +2,8 @@
  * Shows the addresses linked to one article in a grid and lets the user add or remove those links.
  * Setting iArtikelCode binds the grid through AdressArtikel, which reloads the "ArtikelLieferant"
  * table of the shared DS filtered by that code. Double-clicking a row asks for confirmation and
- * deletes the matching link row. AddAddress opens an address search and inserts a link for the
+ * deletes the matching link row. The Delete key and the context menu do the same for all selected
+ * rows with a single confirmation. AddAddress opens an address search and inserts a link for the
  * chosen address. Both write paths reload the table through DS afterwards.
  */
 using App;
@@ -26,6 +27,8 @@
         private DataGridViewTextBoxColumn AdressNr;
         private DataGridViewTextBoxColumn MatchCode;
         private DataGridViewTextBoxColumn Name1;
+        private ContextMenuStrip linkMenu;
+        private ToolStripMenuItem menuRemoveLinks;
 
         /// <summary>
         /// The setter stores the code before its early returns. It skips binding in design mode and
@@ -65,19 +68,95 @@
         {
             // Clicks on the column header arrive with RowIndex -1 and are ignored.
             if (e.RowIndex < 0) return;
-            if (DialogResult.Yes == DialogHelper.ShowConfirmDialog("Sollen diese Datensätze wirklich gelöscht werden?", "Selektierte Datensätze löschen", 1, "Löschen", "Abbrechen", false))
+            // The right button belongs to the context menu and does not start a delete.
+            if (e.Button == MouseButtons.Right) return;
+            RemoveLinks(new List<DataGridViewRow> { dgv.Rows[e.RowIndex] });
+        }
+
+        /// <summary>
+        /// The grid does not select on a right click. A row outside the selection becomes the only
+        /// selected row; a row inside it leaves the selection alone, so the menu applies to all.
+        /// </summary>
+        private void dgv_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            DataGridViewRow row = dgv.Rows[e.RowIndex];
+            if (row.Selected) return;
+            dgv.CurrentCell = row.Cells[e.ColumnIndex];
+            dgv.ClearSelection();
+            row.Selected = true;
+        }
+
+        private void dgv_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain Delete key matches.
+            if (e.KeyData != Keys.Delete) return;
+            e.Handled = true;
+            RemoveLinks(GetSelectedRows());
+        }
+
+        private void linkMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Without a selected row the menu has nothing to act on.
+            if (dgv.SelectedRows.Count == 0)
+                e.Cancel = true;
+        }
+
+        private void menuRemoveLinks_Click(object sender, EventArgs e)
+        {
+            RemoveLinks(GetSelectedRows());
+        }
+
+        private List<DataGridViewRow> GetSelectedRows()
+        {
+            return dgv.SelectedRows.Cast<DataGridViewRow>().ToList();
+        }
+
+        /// <summary>
+        /// Asks once and deletes the links of all given rows with one statement. The cells are read
+        /// before the dialog opens, so the delete covers exactly the rows the user asked for.
+        /// </summary>
+        private void RemoveLinks(List<DataGridViewRow> rows)
+        {
+            if (rows.Count == 0) return;
+            List<string> conditions = GetLinkConditions(rows);
+            if (DialogResult.Yes == DialogHelper.ShowConfirmDialog(GetRemoveQuestion(conditions.Count), "Selektierte Datensätze löschen", 1, "Löschen", "Abbrechen", false))
+            {
+                // If no row has readable ids, no delete is run, but the table below is still
+                // reloaded.
+                if (conditions.Count > 0)
+                {
+                    AppState.Sql.TryExecuteScalar("delete from artikellieferant where " + string.Join(" or ", conditions));
+                }
+                DS.GetTable("ArtikelLieferant", "", true);
+            }
+        }
+
+        /// <summary>
+        /// Returns one condition per row that matches its address/article pair. Rows in which
+        /// either cell fails to parse are left out.
+        /// </summary>
+        private static List<string> GetLinkConditions(List<DataGridViewRow> rows)
+        {
+            List<string> conditions = new List<string>();
+            foreach (DataGridViewRow row in rows)
             {
                 long idAdresse;
                 long idArtikel;
-                // If either cell fails to parse, no delete is run, but the table below is still
-                // reloaded.
-                if (TryGetId(dgv.Rows[e.RowIndex].Cells["AdressNr"].Value, out idAdresse)
-                    && TryGetId(dgv.Rows[e.RowIndex].Cells["MatchCode"].Value, out idArtikel))
+                if (TryGetId(row.Cells["AdressNr"].Value, out idAdresse)
+                    && TryGetId(row.Cells["MatchCode"].Value, out idArtikel))
                 {
-                    AppState.Sql.TryExecuteScalar(string.Format(CultureInfo.InvariantCulture, "delete from artikellieferant where idAdresse = {0} and idartikel ={1}", idAdresse, idArtikel));
+                    conditions.Add(string.Format(CultureInfo.InvariantCulture, "(idAdresse = {0} and idartikel ={1})", idAdresse, idArtikel));
                 }
-                DS.GetTable("ArtikelLieferant", "", true);
-            }
+            }
+            return conditions;
+        }
+
+        private static string GetRemoveQuestion(int count)
+        {
+            if (count > 1)
+                return $"Sollen diese {count} Datensätze wirklich gelöscht werden?";
+            return "Sollen diese Datensätze wirklich gelöscht werden?";
         }
 
         /// <summary>
@@ -130,8 +209,8 @@
         }
 
         /// <summary>
-        /// MatchCode is hidden but still present, because the delete handler reads its cell value
-        /// by column name.
+        /// MatchCode is hidden but still present, because removing links reads its cell value by
+        /// column name for every affected row.
         /// </summary>
         private void InitializeComponent()
         {
@@ -141,6 +220,10 @@
             MatchCode = new DataGridViewTextBoxColumn();
             Name1 = new DataGridViewTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)dgv).BeginInit();
+            components = new System.ComponentModel.Container();
+            linkMenu = new ContextMenuStrip(components);
+            menuRemoveLinks = new ToolStripMenuItem();
+            linkMenu.SuspendLayout();
             this.SuspendLayout();
             dgv.AllowUserToAddRows = false;
             dgv.AllowUserToDeleteRows = false;
@@ -150,6 +233,7 @@
             dgv.BorderStyle = BorderStyle.None;
             dgv.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             dgv.Columns.AddRange(new DataGridViewColumn[] { AdressNr, MatchCode, Name1 });
+            dgv.ContextMenuStrip = linkMenu;
             dgv.DefaultCellStyle = null;
             dgv.Dock = DockStyle.Fill;
             dgv.EditMode = DataGridViewEditMode.EditOnEnter;
@@ -165,11 +249,14 @@
             dgv.RowTemplate.DefaultCellStyle.SelectionBackColor = Color.SteelBlue;
             dgv.RowTemplate.DefaultCellStyle.SelectionForeColor = Color.White;
             dgv.SaveVersion = null;
+            dgv.MultiSelect = true;
             dgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgv.Size = new Size(357, 115);
             dgv.TabIndex = 206;
             dgv.TabStop = false;
             dgv.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(dgv_CellDoubleClick);
+            dgv.CellMouseDown += new DataGridViewCellMouseEventHandler(dgv_CellMouseDown);
+            dgv.KeyDown += new KeyEventHandler(dgv_KeyDown);
             dgv.Version = StringTable.GetText42();
             dataGridViewCellStyle1.Alignment = DataGridViewContentAlignment.MiddleCenter;
             AdressNr.DefaultCellStyle = dataGridViewCellStyle1;
@@ -187,12 +274,21 @@
             Name1.HeaderText = StringTable.StringAt572();
             Name1.Name = StringTable.StringAt572();
             Name1.ReadOnly = true;
+            linkMenu.Items.AddRange(new ToolStripItem[] { menuRemoveLinks });
+            linkMenu.Name = "linkMenu";
+            linkMenu.Opening += new System.ComponentModel.CancelEventHandler(linkMenu_Opening);
+            menuRemoveLinks.Name = "menuRemoveLinks";
+            // Display only: the key itself is handled in dgv_KeyDown.
+            menuRemoveLinks.ShortcutKeyDisplayString = "Entf";
+            menuRemoveLinks.Text = "Selektierte Datensätze löschen";
+            menuRemoveLinks.Click += new EventHandler(menuRemoveLinks_Click);
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(dgv);
             this.Name = StringTable.CachedText2779();
             this.Size = new Size(357, 115);
             ((System.ComponentModel.ISupportInitialize)dgv).EndInit();
+            linkMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
